The JSON converter for IPP attributes always rewrites attribute names, collection member names, keyword values and enum strings from their dash-separated IPP spelling into camel case. Consumers that match against the IPP registry, or that send values back to a printer, then have to undo that conversion, which is not always reversible. Callers should be able to ask the converter for the names and keywords exactly as IPP spells them. Text and octet strings must keep their current treatment, and a converter created with no arguments must behave exactly as today. The opt-in is a `preserveIppNames` constructor argument.

Today the converter has one fixed naming rule, and it applies it in four places. `WriteAttribute` writes the property name as `attribute.Name.DashSeparatedToCamelCase()`. The `Enum` case in `WriteAttributeValues` writes `p.EnumString(attribute).DashSeparatedToCamelCase()`. The `Keyword` case writes `p.ToString().ToLiteral(false).DashSeparatedToCamelCase()`. The `MemberName` case writes its property name through the same extension. Nothing on the converter can switch this off.

This matters because IPP names and keywords are identifiers that belong to a registry. A client that reads the JSON to check for a reason such as "media-empty", or to pass a keyword back in a later request, has to guess how the original was spelled. Dash-separated to camel case is lossy in general, since dashes and capitalisation collapse into one form. The converter already has the original string in hand, so the simplest fix is to let it write that string unchanged.

Callers register the converter with `serializer.Converters.Add(new IppAttributeConverter())`. That call must keep compiling and keep producing camel-cased output. A parameterless constructor that chains to a new `IppAttributeConverter(bool preserveIppNames)` with `false` covers this. It also keeps the converter usable wherever Newtonsoft.Json creates it by reflection without arguments. A read-only `PreserveIppNames` property exposes the choice, so code holding a converter instance can tell which rule it follows.

I considered adding a flag check at each of the four call sites. Each site would then carry its own conditional, and a future case could easily forget one. A single private `FormatName(string name)` that returns the name as is or camel-cased is cleaner. Every place that camel-cases today calls it instead, so the rule lives in one spot. This also ties the four sites together: if someone later adds another naming style, only the helper changes.

I also looked at a richer naming option, such as an enum of styles or a pluggable function. Nothing in the file asks for more than two behaviours, and the current output comes from one extension method. A boolean keeps the public surface small, and it can still grow into an overload later without breaking this constructor.

The methods that apply the rule are `WriteAttribute` and `WriteAttributeValues`, which reach each other through `WriteAttributeCollection`. They are already instance methods and recurse through one another for nested collections, members and attribute values. Reading the property inside `FormatName` therefore reaches every depth without passing a parameter down the call chain. A nested `MemberName` inside a `Collection` inside a 1setOf follows the same rule as the top-level property name.

Some values must not be affected. `Text`, `OctetString` and non-no-value `UnknownAttributeTag` values are written with `ToLiteral(false)` only. They stay that way and never go through the helper. Integers, booleans, ranges, resolutions and dates are untouched. The array logic is untouched too: the `ValueCount() > 1 || Is1SetOf` test before `WriteStartArray` and `WriteEnd`, the null for an empty attribute, and the skipped no-value tag inside arrays. The `Collection` branch in `WriteAttribute` still checks `Is1SetOf` the same way. Only the strings passed to `WritePropertyName` and `WriteValue` at the four naming sites differ, and only when the flag is on.

For keywords, the order of operations stays as it is. The keyword is escaped with `ToLiteral(false)` first and only then handed to the naming rule. With the flag off the result is identical to today's chained call. With the flag on, the escaped literal is written without the camel-case step. Enum strings come from `EnumString(attribute)` and go straight into the helper, as they went straight into the extension before.

Take a `printer-state-reasons` keyword attribute holding the single keyword "media-empty", written with a default converter. It still yields a property named by `DashSeparatedToCamelCase` of "printer-state-reasons" (probably "printerStateReasons"), with that single keyword camel-cased as its bare value. With `new IppAttributeConverter(true)` the same attribute yields "printer-state-reasons": "media-empty". If it held two keywords, "media-empty" and "toner-low", the preserved output would be "printer-state-reasons": ["media-empty", "toner-low"]. The array brackets appear for the same reason they do today, because the value count is above one.

A second case is a collection such as `media-col` with a member `media-size` that is itself a collection of `x-dimension` and `y-dimension` integers. Today every one of those names is camel-cased. With the flag on, the object keys read "media-col", "media-size", "x-dimension" and "y-dimension". The integer values are unchanged in both modes.

Some comments would become wrong. The header says names are converted to joined capitalised form, and the `Keyword` case comment says keywords are "also camel-cased like names". Both need to say that camel casing is the default and can be turned off, and the header should name what the option covers. `ReadJson` still throws `NotSupportedException`. The option does not touch reading, and no stored format changes for existing callers because the default is unchanged.

Tests should pin down four things. A default converter gives the same output as before for names, members, keywords and enum strings. The `true` converter preserves all four, including inside nested collections and 1setOf arrays. Text and octet string values keep their case in both modes. A lone no-value attribute still writes null under its preserved name. A keyword containing characters that `ToLiteral` escapes would also show that escaping still happens before the naming rule in both modes.

@@ -1,6 +1,8 @@
 /*
- * Turns an IPP attribute into a JSON property for Newtonsoft.Json; reading is not supported. Names
- * are converted from dash-separated form to joined capitalised form. A collection that is not a
+ * Turns an IPP attribute into a JSON property for Newtonsoft.Json; reading is not supported. By
+ * default names are converted from dash-separated form to joined capitalised form. A converter
+ * created with preserveIppNames set instead writes attribute names, member names, keyword values
+ * and enum strings exactly as IPP spells them. A collection that is not a
  * 1setOf becomes a nested object of its member attributes, and every other attribute goes through
  * WriteAttributeValues. That method writes null when there are no values, an array for several
  * values or a 1setOf, and a bare value otherwise. It chooses the JSON form of each value by its
@@ -17,6 +19,22 @@
 {
     public class IppAttributeConverter : JsonConverter<IppAttribute>
     {
+        // When true, attribute names, member names, keyword values and enum strings are written
+        // as IPP spells them (for example "printer-state-reasons") instead of being camel-cased.
+        // Text, octet strings and other values are not affected by this setting.
+        public bool PreserveIppNames { get; }
+
+        // The parameterless form keeps the camel-cased output, so existing registrations and
+        // reflection-created instances of the converter behave as before.
+        public IppAttributeConverter() : this(false)
+        {
+        }
+
+        public IppAttributeConverter(bool preserveIppNames)
+        {
+            PreserveIppNames = preserveIppNames;
+        }
+
         public override void WriteJson(JsonWriter writer, IppAttribute value, JsonSerializer serializer)
         {
             WriteAttribute(writer, value);
@@ -24,7 +42,7 @@
 
         private void WriteAttribute(JsonWriter writer, IppAttribute attribute)
         {
-            writer.WritePropertyName(attribute.Name.DashSeparatedToCamelCase());
+            writer.WritePropertyName(FormatName(attribute.Name));
             // A collection that is a 1setOf skips this branch, so its values are written as an
             // array with each Collection value as one object.
             if (attribute is Collection collection && !IppAttributeExtensions.Is1SetOf(collection))
@@ -65,7 +83,7 @@
                 switch (value)
                 {
                     case Enum p:
-                        writer.WriteValue(p.EnumString(attribute).DashSeparatedToCamelCase());
+                        writer.WriteValue(FormatName(p.EnumString(attribute)));
                         break;
                     case Integer p:
                         writer.WriteValue(p.Value);
@@ -83,9 +101,10 @@
                         writer.WriteValue(p.Value);
                         break;
                     case Keyword p:
-                        // Keywords are escaped and also camel-cased like names, while text and
-                        // octet strings keep their original case.
-                        writer.WriteValue(p.ToString().ToLiteral(false).DashSeparatedToCamelCase());
+                        // Keywords are escaped and then follow the same naming rule as names
+                        // (camel-cased unless IPP names are preserved), while text and octet
+                        // strings always keep their original case.
+                        writer.WriteValue(FormatName(p.ToString().ToLiteral(false)));
                         break;
                     case Text p:
                         writer.WriteValue(p.ToString().ToLiteral(false));
@@ -110,7 +129,7 @@
                         WriteAttributeCollection(writer, p);
                         break;
                     case MemberName p:
-                        writer.WritePropertyName(p.Name.DashSeparatedToCamelCase());
+                        writer.WritePropertyName(FormatName(p.Name));
                         WriteAttributeValues(writer, p);
                         break;
                     case IppAttribute p:
@@ -121,6 +140,14 @@
             if (attribute.ValueCount() > 1 || attribute.Is1SetOf) writer.WriteEnd();
         }
 
+        // Applies the naming rule chosen for this converter to a name, keyword or enum string.
+        // Every place that names a property or writes a keyword goes through here so that nested
+        // collections and members follow the same rule as the top-level attribute.
+        private string FormatName(string name)
+        {
+            return PreserveIppNames ? name : name.DashSeparatedToCamelCase();
+        }
+
         public override IppAttribute ReadJson(JsonReader reader, System.Type objectType, IppAttribute existingValue,
             bool hasExistingValue, JsonSerializer serializer)
         {
